HazardAttackController spells out by hand what it means for a pooled hazard or bomb to be free. The same off-screen position and deactivation are repeated wherever an object is created, expires, explodes or is cleared, and both pools carry their own copy of the search for a free instance. Anyone adjusting how objects are put away has to find every copy and keep them in step. The putting-away and look-up rules should each be stated once and shared by acid hazards and pumpkin bombs, with spawning, expiry, explosions and clearing behaving in play as they do today.

The controller keeps two pools, acidPool and pumpkinPool, and an object in either one is free when it is inactive. By convention a free object also sits at (0, 999, 0), far from play. Nothing in the code gives that convention a name. It exists only as a pair of statements, one assigning new Vector3(0, 999, 0) to the position and one calling SetActive(false), written out again at every point where an object goes back to being free.

I count eight such pairs. Start has one for each prefab, the two pool getters have one each for when they grow, the acid routine has one after its 30-second wait, the bomb routine has one after ExplodeBomb, and ClearHazards has one in each of its two loops. In the pumpkin getter a scale assignment even sits between the two halves, so it takes a moment to see that it is the same operation as the others.

The copies agree today, so this is a matter of clarity rather than a wrong result. The risk lies in the next adjustment. If someone moves the parking spot or adds a step to putting an object away, missing one of eight places leaves objects that are put away differently depending on whether they expired, exploded or were cleared. That sort of mismatch is hard to notice, because most of the paths still look right in play.

The look-up has the same trouble on a smaller scale. GetPooledAcidHazard and GetPooledPumpkinBomb each loop over their list and return the first item that is not null and not activeSelf. Only the acid version explains that destroyed entries compare as null and are skipped. The pumpkin version depends on exactly the same fact without saying so.

So I want four small private operations. Park moves one object to a named ParkedPosition and deactivates it. ParkActive parks everything in a pool that is in use. AddParkedInstance instantiates a prefab, parks the result, adds it to the given list and returns it. FindFreeInstance returns the first inactive entry or null. They touch only their arguments and the shared position, so they can be static, and the list parameter is what lets both pools use them.

A constant for the position alone would be the smallest step, but it would leave the pairing of move and deactivate repeated eight times, and that pairing is the real rule. At the other extreme, a separate pool class holding list, prefab and cap would read well, but it would reshape the fields and the setup of a component that is configured on an object in the scene. For two pools in one controller that is more structure than the problem calls for, and private helpers already remove the repetition.

I also leave the two getters in place instead of folding them into one. Each still checks its own cap and its own prefab, and the pumpkin one has an extra duty: a newly made bomb gets pumpkinBaseScale. Keeping that assignment in the pumpkin getter keeps AddParkedInstance free of any knowledge about scale, which acid hazards do not share.

Creation needs some care over order. Instantiate has an overload that takes a position, and it is tempting to create the object directly at the parking spot. That would change what the prefab's own Awake and OnEnable see, since at present the object first appears at the prefab's position and is moved afterwards. I keep the plain Instantiate call followed by Park, so those callbacks run under the same conditions as before, and Park itself moves first and deactivates second, as all eight copies do.

One order does shift slightly. In Start, pumpkinBaseScale is read from the new bomb before it is moved and deactivated, and it will now be read just after. In the pumpkin getter the scale is set before deactivation and will now be set after it. Setting a world position does not alter localScale, and neither does SetActive, so the values are the same. The only way to observe a difference would be a script on the bomb prefab that reads or changes its scale when disabled, which is improbable but worth a glance at the prefab.

Take a bomb that has landed at (3, 0, 5) and finishes its 0.75-second fuse without a clear. Under the present code ExplodeBomb runs while the bomb is still at (3, 0, 5), then the bomb goes to (0, 999, 0) and becomes inactive. With Park(bomb) in the same spot, ExplodeBomb still runs first at (3, 0, 5) and the bomb ends at (0, 999, 0), inactive. Keeping the call after the explosion matters, because parking first would hand ExplodeBomb an object that is no longer where it landed.

Now take ClearHazards with an acid pool of three entries: one active, one destroyed and one already inactive. The present loop skips the destroyed entry because it compares as null, skips the inactive one because activeSelf is false, and moves and hides only the active one. ParkActive(acidPool) uses the same condition and gives the same outcome. The counter is still bumped before either pool is touched, and acid hazards are still handled before pumpkin bombs, so waiting bomb routines see a clear exactly as they do now.

For the look-up, suppose the acid pool holds a single hazard and it is active. The present loop finds nothing, and if the count is below acidPoolSize and the prefab is set, a new hazard is made, parked, added and returned. Under the new code FindFreeInstance returns null, the same test follows, and AddParkedInstance returns the fresh parked hazard. If the single hazard is inactive, both versions return it and the pool does not grow. A null from FindFreeInstance cannot be confused with a destroyed entry, since those are never returned.

There is one existing quirk I deliberately leave alone. After its 30-second wait the acid routine puts its hazard away without checking whether a clear happened meanwhile, whereas the bomb routine compares clearCount first. A hazard that was cleared and then reused could therefore be hidden early by the older routine. That is a question of behaviour and deserves its own decision. Collapsing it into the parking work would blur what is meant to be a pure tidy-up, so Park is called there under exactly the same circumstances as the two statements it stands for.

A play-mode test should pin down the shared rule from the outside. After Start, each configured prefab should have one inactive instance at (0, 999, 0). After a clear with active hazards and bombs, every surviving instance should be inactive at that same point, and a destroyed entry should not cause an exception. A later acid request should reuse an inactive hazard before the pool grows, and a bomb created by growth should carry the base scale. All of these hold for the present code too, which makes them a fair check that nothing observable moves.

@@ -14,6 +14,11 @@
 
 [System.Serializable]
 public class HazardAttackController : MonoBehaviour {
+    /// <summary>
+    /// Where free pooled objects wait, far out of sight of the arena.
+    /// </summary>
+    private static readonly Vector3 ParkedPosition = new Vector3(0, 999, 0);
+
     public GameObject acidHazardPrefab;
     public Transform acidHazardSpawnPoint;
     /// <summary>
@@ -60,19 +65,13 @@
     {
         if (acidHazardPrefab != null) 
         {
-            GameObject acidHazard = Instantiate(acidHazardPrefab);
-            acidHazard.transform.position = new Vector3(0, 999, 0);
-            acidHazard.SetActive(false);
-            acidPool.Add(acidHazard);
+            AddParkedInstance(acidPool, acidHazardPrefab);
         }
 
         if (pumpkinBombPrefab != null) 
         {
-            GameObject pumpkinBomb = Instantiate(pumpkinBombPrefab);
+            GameObject pumpkinBomb = AddParkedInstance(pumpkinPool, pumpkinBombPrefab);
             pumpkinBaseScale = pumpkinBomb.transform.localScale;
-            pumpkinBomb.transform.position = new Vector3(0, 999, 0);
-            pumpkinBomb.SetActive(false);
-            pumpkinPool.Add(pumpkinBomb);
         }
     }
 
@@ -112,21 +111,14 @@
         }
         acidHazard.transform.localScale = targetScale;
         yield return new WaitForSeconds(30f);
-        acidHazard.transform.position = new Vector3(0, 999, 0);
-        acidHazard.SetActive(false);
+        Park(acidHazard);
     }
 
     private GameObject GetPooledAcidHazard() {
-        // Returns the first inactive instance. Destroyed entries are null and are skipped.
-        foreach (GameObject item in acidPool) {
-            if (item != null && !item.activeSelf) return item;
-        }
+        GameObject freeHazard = FindFreeInstance(acidPool);
+        if (freeHazard != null) return freeHazard;
         if (acidPool.Count < acidPoolSize && acidHazardPrefab != null) {
-            GameObject acidHazard = Instantiate(acidHazardPrefab);
-            acidHazard.transform.position = new Vector3(0, 999, 0);
-            acidHazard.SetActive(false);
-            acidPool.Add(acidHazard);
-            return acidHazard;
+            return AddParkedInstance(acidPool, acidHazardPrefab);
         }
         return null;
     }
@@ -166,22 +158,17 @@
         yield return new WaitForSeconds(0.75f);
         if (clearCount != pumpkinClearCount) yield break;
         ExplodeBomb(bomb);
-        bomb.transform.position = new Vector3(0, 999, 0);
-        bomb.SetActive(false);
+        Park(bomb);
     }
 
     private GameObject GetPooledPumpkinBomb() {
-        foreach (GameObject item in pumpkinPool) {
-            if (item != null && !item.activeSelf) return item;
-        }
+        GameObject freeBomb = FindFreeInstance(pumpkinPool);
+        if (freeBomb != null) return freeBomb;
 
         if (pumpkinPool.Count < pumpkinPoolSize && pumpkinBombPrefab != null) 
         {
-            GameObject pumpkinBomb = Instantiate(pumpkinBombPrefab);
-            pumpkinBomb.transform.position = new Vector3(0, 999, 0);
+            GameObject pumpkinBomb = AddParkedInstance(pumpkinPool, pumpkinBombPrefab);
             pumpkinBomb.transform.localScale = pumpkinBaseScale;
-            pumpkinBomb.SetActive(false);
-            pumpkinPool.Add(pumpkinBomb);
             return pumpkinBomb;
         }
         return null;
@@ -217,6 +204,46 @@
         ExplosionManager.Explode(new Vector3(bomb.transform.position.x, 1, bomb.transform.position.z), 0, 50, 2.5f, false, owner);
     }
 
+    /// <summary>
+    /// Makes a pooled object free again: moves it to ParkedPosition and deactivates it. Being
+    /// inactive is what marks it as free.
+    /// </summary>
+    private static void Park(GameObject item) {
+        item.transform.position = ParkedPosition;
+        item.SetActive(false);
+    }
+
+    /// <summary>
+    /// Parks every object of the pool that is in use. Destroyed entries are null and are skipped.
+    /// </summary>
+    private static void ParkActive(List<GameObject> pool) {
+        foreach (GameObject item in pool) {
+            if (item != null && item.activeSelf) Park(item);
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool by one parked instance of the prefab and returns it. The caller checks the
+    /// prefab and the pool's cap.
+    /// </summary>
+    private static GameObject AddParkedInstance(List<GameObject> pool, GameObject prefab) {
+        GameObject item = Instantiate(prefab);
+        Park(item);
+        pool.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first inactive instance, or null if there is none. Destroyed entries are null
+    /// and are skipped.
+    /// </summary>
+    private static GameObject FindFreeInstance(List<GameObject> pool) {
+        foreach (GameObject item in pool) {
+            if (item != null && !item.activeSelf) return item;
+        }
+        return null;
+    }
+
     public virtual void Cleanup() {
         ClearHazards();
     }
@@ -226,22 +253,7 @@
         // The counter is incremented before anything is hidden, so every waiting bomb routine sees
         // the change when it next resumes.
         pumpkinClearCount++;
-        foreach (GameObject item in acidPool) 
-        {
-            if (item != null && item.activeSelf) 
-            {
-                item.transform.position = new Vector3(0, 999, 0);
-                item.SetActive(false);
-            }
-        }
-
-        foreach (GameObject item in pumpkinPool) 
-        {
-            if (item != null && item.activeSelf) 
-            {
-                item.transform.position = new Vector3(0, 999, 0);
-                item.SetActive(false);
-            }
-        }
+        ParkActive(acidPool);
+        ParkActive(pumpkinPool);
     }
 }
